When a name or surname picked for a generated actor has no translation, the actor silently ends up with the raw key as its name, and nothing shows which preset or entry is at fault. Please have the preset log a warning identifying the preset, the pool and the key, without repeating it for every actor generated. The returned names must stay as they are.

RandomName and RandomSurname work the same way. Each picks a random entry from its pool, asks GameData.Lang for it, and returns either the translation or the entry itself. The fallback is sensible, because an actor with an odd name is better than a failed generation, but it is completely silent. A typo in a pool or a missing language row only appears as a strange name on screen. Since the pick is random, it may not appear again for a while, and whoever notices it still has to work out which preset the key came from.

Both getters have the same lookup and fallback, so I want the warning written once. A small private method, Localize, takes the key and the pool name, does the lookup and reports a miss. Each getter keeps its own empty-pool check and its own random pick, so the same single random draw is made as before. Passing nameof of the array field gives the warning the name a designer has to look for on the preset, and it follows the field if that is ever renamed.

Warning on every miss would be noisy, because one bad entry in a small pool comes up again and again. I keep a set of keys already reported on each preset instance and warn only when a key is first added. If the same key sits in both pools, only the first pool to miss it is named, which is acceptable because one language row fixes both. A key that resolves now and goes missing later, for example after the language table changes, still gets its warning, since only misses enter the set. An empty pool still returns an empty string without a warning, because a preset with no surnames may well be deliberate.

For the preset's identity I read the asset's own name directly rather than the Name property, so that logging cannot affect when that property caches its value. The host program builds presets with CreateInstance, so the asset name may be blank there. The key and pool are in the message anyway and still narrow the search.

Take a preset asset called Civilians whose availableNames holds only name_ivan. If the table maps that key to Ivan, RandomName gives Ivan today and will still give Ivan, with nothing logged. If the key is absent, RandomName gives name_ivan today with no trace. Afterwards it gives the same name_ivan, and the first read logs a warning containing Civilians, name_ivan and availableNames, while a second read logs nothing. A test should pin down those returned values, the single warning across repeated reads, a separate warning for a different missing key, and silence for both a translated key and an empty pool.

@@ -5,6 +5,7 @@
  * their index in icons, and GetFaceId and GetFaceByID convert between sprite and index.
  */
 using System;
+using System.Collections.Generic;
 using Base;
 using UnityEngine;
 
@@ -79,11 +80,7 @@
                 // An empty pool yields an empty string rather than a lookup.
                 if (availableNames.Length == 0) return "";
                 string allias = availableNames[UnityEngine.Random.Range(0, availableNames.Length)];
-                if (GameData.Lang.TryGetValue(allias, out string lang))
-                {
-                    return lang;
-                }
-                return allias;
+                return Localize(allias, nameof(availableNames));
             }
         }
 
@@ -93,12 +90,28 @@
             {
                 if (availableSurnames.Length == 0) return "";
                 string allias = availableSurnames[UnityEngine.Random.Range(0, availableSurnames.Length)];
-                if (GameData.Lang.TryGetValue(allias, out string lang))
-                {
-                    return lang;
-                }
-                return allias;
+                return Localize(allias, nameof(availableSurnames));
             }
+        }
+
+        // Keys already reported as untranslated, so each one is logged once per preset.
+        private readonly HashSet<string> _reportedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Looks the key up in GameData.Lang. A missing translation gives the raw key back and logs
+        /// a warning the first time that key is missed.
+        /// </summary>
+        private string Localize(string key, string pool)
+        {
+            if (GameData.Lang.TryGetValue(key, out string lang))
+            {
+                return lang;
+            }
+            if (_reportedKeys.Add(key))
+            {
+                Debug.LogWarning($"ActorPreset '{name}': no translation for key '{key}' from {pool}, using the raw key.");
+            }
+            return key;
         }
 
         public ActorHuman.Race Race => race;
